The currency overlay loses track of things when it is switched off and on again. While it is disabled it does not hear about currency changes, and nothing catches up when it returns, so the top bar can keep showing an old amount. Gains still flying when it goes off also stay registered as in flight, which can hold back the final refresh and keep extra currencies on show.

After being re-enabled, the overlay should show correct amounts and only the currencies that belong there, with no leftover animations from before. The very first activation should behave as it does now.

The overlay ties its knowledge of currency changes to being enabled. OnEnable adds OnCurrencyChange as a listener and does nothing else, and OnDisable removes it when Currency.Instance still exists. Anything that Currency signals between those two moments never reaches this component. The displayed amounts are a separate set of values that the overlay helps keep current, as the opening comment says for negative changes, which go straight to the displayed value. A missed signal therefore probably means a displayed value that stays behind the real one.

A concrete case: Brick stands at 500 both in reality and on display, the overlay is disabled, and a gain of 100 is reported. The handler is detached, so the overlay does nothing with it. With the present lines, enabling the overlay again only reattaches the listener, and the bar probably still reads 500 while the player owns 600. A loss of 40 in the same window is missed in the same way. With the new lines the second OnEnable calls RefreshAllDisplayValues through RefreshDisplayValuesIfSettled, and the display catches up to the real total.

The second half of the problem is _activeFlyInAnimators. An entry leaves that list only when OnCurrencyFlyInReachedDestination is called for it, and OnDisable leaves the list alone. A scene host places the overlay's item container under the overlay object, so fly-ins probably live in the same hierarchy and are switched off together with it. Whether an interrupted animation resumes depends on CurrencyFlyInAnimator, which still has to be checked, but the overlay should not depend on it.

If one does not resume, the effect lasts. Say a Shields fly-in is interrupted and never finishes, and later a Brick fly-in lands. Remove takes Brick out, the count is 1 rather than 0, and the refresh is skipped. Shields also keeps counting as a temporary currency, because TemporaryCurrencies is driven by the same list. With the new lines, OnDisable empties the list, so when the Brick fly-in finishes later the count reaches 0 and the refresh runs.

I choose to drop the fly-ins on disable instead of letting them carry on after the return. Once the display has been refreshed to the full total, a surviving fly-in would probably add its carried amount a second time when it lands, showing too much until the last one finishes. Clearing the list without destroying the objects would leave exactly that hazard, so DropActiveFlyIns detaches the finish handler, destroys each object and then clears the list. An entry that has already been destroyed elsewhere is skipped, since there is nothing left to stop. This covers every fly-in in the list, including any that other code registers through the public method.

An alternative is to stay subscribed while disabled and handle the signals as they come. That would start animations nobody can see, and it would turn the pairing of OnEnable and OnDisable into something less obvious. Replaying missed changes one by one has no advantage either, because the amount to show is simply the current one, and RefreshAllDisplayValues already serves that purpose when the last fly-in lands.

I put the catch-up in OnEnable and not in OnDisable. OnDisable also runs while a scene is being torn down, where Currency.Instance may be gone, as the existing check there acknowledges, and where touching overlay items is risky. It would not help with changes reported later in the disabled period anyway. The cost is that displayed values wait for the return of the overlay, even for gains that were already in flight when it was disabled.

The first activation needs care. OnEnable runs before Start, and at that point Currency may not have finished preparing its values. A flag, _resyncOnEnable, is set only by OnDisable, so the initial pass through OnEnable just adds the listener as today. On a return, ShowCurrencies runs first, so that items for dropped fly-ins disappear, and then the amounts are refreshed. That is the same order the finish handler uses.

Someone could still register a fly-in while the overlay is disabled. In that case the list is not empty on return, and refreshing at once would count that gain early. The shared helper therefore checks for an empty list, exactly as the finish handler does, and leaves the refresh to the last landing. One narrow case remains: Destroy takes effect at the end of the frame, so switching off and on within a single frame might let a dropped fly-in take one more step.

A test should disable the overlay, report a gain of 100 and a loss of 40, enable it again and expect the displayed value to equal the real one. Another should disable it with a Shields fly-in in flight while the window lists only Brick, then expect an empty TemporaryCurrencies, a destroyed fly-in and only Brick shown after the return. A third should pin down that the first OnEnable triggers no refresh.

@@ -4,7 +4,9 @@
  * position, while negative changes go straight to the displayed value. The shown items are the
  * window's own currencies joined with temporary ones, meaning currencies of fly-ins still in
  * flight that the window does not list. Items are pooled and added on demand. When the last active
- * fly-in reaches its destination, all display values are refreshed.
+ * fly-in reaches its destination, all display values are refreshed. Disabling the overlay drops the
+ * fly-ins still in flight; enabling it again brings the shown items and display values up to date,
+ * since changes reported in the meantime are not received.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
         /// </summary>
         public CurrencyID[] WindowCurrencies = new CurrencyID[0];
         /// <summary>
-        /// Fly-ins that have been added and not yet finished; they drive TemporaryCurrencies and
-        /// the staggered start delays.
+        /// Fly-ins that have been added and neither finished nor been dropped by OnDisable; they
+        /// drive TemporaryCurrencies and the staggered start delays.
         /// </summary>
         private List<CurrencyFlyInAnimator> _activeFlyInAnimators = new List<CurrencyFlyInAnimator>();
+        /// <summary>
+        /// Set once the overlay has been disabled, so that only a return catches up on missed
+        /// changes and the first activation does not.
+        /// </summary>
+        private bool _resyncOnEnable;
 
         public CurrencyID[] TemporaryCurrencies
         {
@@ -66,10 +73,24 @@
         private void OnEnable()
         {
             Currency.Instance.SignalOnCurrencyChange.AddListener(OnCurrencyChange);
+
+            if (_resyncOnEnable)
+            {
+                _resyncOnEnable = false;
+                // Items of dropped fly-ins are hidden first, then the amounts are brought up to
+                // date, in the same order as when a fly-in finishes.
+                ShowCurrencies();
+                RefreshDisplayValuesIfSettled();
+            }
         }
 
         private void OnDisable()
         {
+            // The catching up waits for OnEnable: this also runs during scene teardown, and
+            // changes reported while disabled are still to come.
+            _resyncOnEnable = true;
+            DropActiveFlyIns();
+
             if (Currency.Instance)
             {
                 Currency.Instance.SignalOnCurrencyChange.RemoveListener(OnCurrencyChange);
@@ -100,10 +121,7 @@
 
             // Checked even when the animator was not in the list, so the refresh also happens for
             // a stray finish while the list is empty.
-            if (_activeFlyInAnimators.Count == 0)
-            {
-                Currency.Instance.RefreshAllDisplayValues();
-            }
+            RefreshDisplayValuesIfSettled();
         }
 
         public void SetWindowCurrencies(CurrencyID[] windowCurrencies)
@@ -232,6 +250,39 @@
             return currencyOverlayItem;
         }
 
+        /// <summary>
+        /// Refreshes all display values unless a fly-in is still on its way; in that case the last
+        /// one to finish triggers the refresh.
+        /// </summary>
+        private void RefreshDisplayValuesIfSettled()
+        {
+            if (_activeFlyInAnimators.Count == 0)
+            {
+                Currency.Instance.RefreshAllDisplayValues();
+            }
+        }
+
+        /// <summary>
+        /// Destroys every fly-in still in flight. Their amounts are covered by the refresh in
+        /// OnEnable, so none of them may land afterwards.
+        /// </summary>
+        private void DropActiveFlyIns()
+        {
+            foreach (CurrencyFlyInAnimator flyIn in _activeFlyInAnimators)
+            {
+                // Already destroyed elsewhere, so there is nothing left to stop.
+                if (flyIn == null)
+                {
+                    continue;
+                }
+
+                flyIn.SignalOnFinished.RemoveListener(OnCurrencyFlyInReachedDestination);
+                Destroy(flyIn.gameObject);
+            }
+
+            _activeFlyInAnimators.Clear();
+        }
+
         private void OnCurrencyChange(CurrencyID currencyID, long newValue, long difference, Vector3 position)
         {
             if (difference == 0 || currencyID == CurrencyID.Undefined)
